The only way to end the motion blur pulse early is to stop it outright, which cancels the steps and drops the blur to zero in a single frame. Callers that want the blur to go away, for example when the player slows down, need a way to end it gently. The blur should fall at the normal fade-out rate and then reset as usual.

The component runs a pulse on a 0.1 second repeating invoke of ApplayingEffect. While incrementingDamageEffect is true, each step raises blurAmount by incrementVelocity, capped at blurAmountMax, and raises indexActualReducedVelocity by the same step. Once that counter reaches the target, the flag turns false. From then on each step adds decrementVelocity to both values, and when the counter is at or below zero StopEffect runs. StopEffect is also a public way to end the pulse from outside: it calls CancelInvoke and EndEffect, so blurAmount snaps to 0 and the blur is disabled at once. There is no public way to ask for the falling phase early, so a caller that wants the blur gone has to choose between an abrupt cut and waiting out the whole rise.

The falling phase already does exactly what a gentle ending needs, so the simplest fix reuses it. I will add a public FadeOutEffect that sets incrementingDamageEffect to false while the pulse is running. The next step then lowers both values by decrementVelocity, and the existing check hands off to StopEffect when the counter crosses zero. One alternative is to give StopEffect an optional fade argument, but that changes the meaning of a method that tests and callers already use for an immediate reset. Another is a separate fade coroutine, but that would duplicate the stepping logic and compete with the running invoke. Leaving StopEffect untouched keeps everything that relies on the instant reset working as before.

When no pulse is running, IsInvoking("ApplayingEffect") is false and there is nothing to fade. In that case the method calls StopEffect, so a stray call still leaves the blur disabled and zeroed, the same as calling StopEffect today. If the pulse is already falling, setting the flag to false again changes nothing. A StartEffect that arrives after a fade-out request takes its existing "while fading" branch: it restarts the blur from zero and turns rising back on, and I will say so in the method's comment. I will also extend the header comment so it describes both ways of ending the pulse.

For numbers, take the defaults incrementVelocity 0.1 and decrementVelocity -0.5. After StartEffect(20f) the target is capped at actualReducedVelocityMax, 10. After roughly 90 steps blurAmount sits near 8 and the counter near 9. Calling StopEffect there still drops the blur to 0 immediately. Calling FadeOutEffect instead lowers blurAmount by 0.5 per step, reaching about 0 after some 16 steps, and the counter crosses zero after about 18 steps, roughly 1.8 seconds. At that point StopEffect performs the usual reset. Early in a pulse the fade is short: with the blur at 0.3, one step takes the counter to -0.2 and the effect resets on that step.

A test should pin down three behaviours. First, after FadeOutEffect the blur is still enabled and lower than before, not zero on the same frame. Second, after enough steps the blur ends disabled at 0. Third, calling FadeOutEffect with no pulse running leaves motionBlur disabled with blurAmount 0.

@@ -4,6 +4,7 @@
  * step. Each step raises blurAmount by incrementVelocity up to blurAmountMax and a counter by the
  * same step until the counter reaches the target, then lowers both by decrementVelocity until the
  * counter is at or below zero, when StopEffect cancels the invokes and resets everything.
+ * StopEffect ends a pulse at once; FadeOutEffect ends it by moving straight to the falling phase.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -74,6 +75,20 @@
         EndEffect();
     }
 
+    /*
+     * Ends the pulse gradually instead of at once: a rising pulse turns to its fall on the next
+     * step, so blurAmount and the counter drop by decrementVelocity each step until StopEffect
+     * resets everything. A later StartEffect restarts the rise as it does during any fade.
+     * Without a running pulse there is nothing to fade, so it resets straight away.
+     */
+    public void FadeOutEffect() {
+        if (!IsInvoking("ApplayingEffect")) {
+            StopEffect();
+            return;
+        }
+        incrementingDamageEffect = false;
+    }
+
     public void EndEffect() {
         InitEffect();
         actualReducedVelocity = 0f;
